When approved card tenders are reversed after a failed transaction and one of the voids does not go through, nobody is told. The customer stays charged, the till shows only the original failure, and asking for the reversal again passes over that tender.

Host code should be able to learn which tenders could not be reversed, with the reason and the host's id for the approval still standing, once every void has been tried. Requesting reversal again should try those tenders again, sending the same void as before. Hosts that do not listen for this, and reversals that succeed, should see no difference.

ReverseAllCurrentTransactions picks out the holders whose Success is true, turns each request into a void and hands it to ProcessTransaction. When that returns true, the request and response are replaced with fresh ones. When it returns false, nothing happens at all: there is no else branch, so the loop sleeps half a second and moves on. A void that fails is the one outcome here that leaves a customer charged for a sale that did not complete, and it is the one outcome nobody hears about.

The silence has a second effect. The selection rests on h.Success alone, and Success most likely reflects the latest reply code on the holder, because the response is a single object that ProcessTransaction probably writes its failures into. After a failed void the holder therefore no longer looks approved. A second call finds nothing for that tender and, if it was the only one, logs that there are no transactions to reverse, although the approval at the host still stands.

So two things are needed: a way to report the failure, and a memory of it that outlives the overwritten response. For the memory I put a ReversalFailed flag on TransactionHolder, with a NeedsReversal property that is true when either Success or ReversalFailed is. For the report I add a delegate, a Raise method with the usual null check, and a field beside the existing ones, so a host subscribes exactly as it does for a failed transaction.

I considered putting the approval's response back after a failed void, so that Success would become true again and the present selection would work unchanged. That would hide why the void failed, and anything that reads the holder's response afterwards would get a different value from today's. A separate flag leaves the response alone and states the condition directly. Retrying automatically inside the loop is the other obvious route, but a void can probably wait a long time for its reply, and the host code or the operator is better placed to decide whether to try again.

A retry must not prepare the void a second time. The present lines copy Response.PAYLinqTransId into TransIdToVoid and append "V" to POSTransId. On a second pass the response may belong to the refused void, so its id may not be the approval's, and the POS id would gain another letter. The request already holds both correct values from the first attempt, so I run those two assignments only when ReversalFailed is false. Setting ActionType to "30" is harmless to repeat and stays outside the condition.

Take a tender approved with POS id "1A2B" and host id "PL0", whose void times out. Under the present lines the request ends as "1A2BV" pointing at "PL0", the caller learns nothing, and a second call leaves the holder out. Under the new lines the first call sets ReversalFailed and raises the callback with the failure message, "PL0" and the tender entry. A second call selects the holder through NeedsReversal and sends "1A2BV" for "PL0" again. If that succeeds, the request and response are replaced, the flag is cleared and no callback is raised.

Reusing the POS id also matters when the void reached the host and only the reply was lost. A repeated id gives the host a chance to recognise the request, whereas a new one would look like an unrelated void. How the host answers a repeat still has to be checked. If it refuses because the approval is already voided, the tender simply stays reported as failed, which errs on the side of someone looking at it.

For the reason I pass Response.TransRespMsg rather than the host message. When a void fails locally, the response object is probably still the approval's, so its host message could well read as an approval. TransRespMsg is, as far as I know, written together with the failure code, so it should describe the void. The id comes from Request.TransIdToVoid for the same reason: it is the value the void was aimed at, whatever the last reply contained.

The callbacks come after the loop, once RevsersingTransactions is false again. A handler may well show a dialog and wait, and raising it inside the loop would leave later approved tenders unvoided in the meantime. The closing loop filters lazily on ReversalFailed, so if a handler for one tender triggers another reversal that clears a later one, the later one is not reported with stale news. A handler that always retries without a limit would recurse, so that decision stays with the host.

I take the holders to reverse into a list once, before the first void. The same list serves the count in the log, the loop and the reporting, and the reporting cannot use Success because a failed void has probably changed it. For a first call the list holds the same holders as before, in the same order, since no ReversalFailed flag is set yet. The payment extension builds its holders with only a TenderEntry and a Request, so they start with the flag false and need no change.

Two comments stop being accurate. The header counts four delegate fields, and there are now five. The method summary says a failed void leaves the holder as it was apart from its edited request, which has to mention the mark, the later retry and the report. The callback runs on whatever thread called the reversal, which I note on the Raise method because a host will probably want to touch the screen from it.

Tests should pin down a refused void raising the callback exactly once with the approval's host id, and a second call sending a POS id with a single "V" and the same TransIdToVoid. A successful retry should clear ReversalFailed and raise nothing. With two approved tenders where the first void fails, both voids should be attempted before the callback arrives. With no handler assigned, the call should finish quietly as it does today.

@@ -5,7 +5,7 @@
  * Transactions and TransactionQueue, then call ProcessTransactions. Its worker thread dequeues
  * each holder and calls ProcessTransaction, which does the network exchange and passes approvals
  * and declines to the parse methods. Those methods update tender fields through the WPF dispatcher
- * and save the entry. Outcomes are reported through the four delegate fields, and a failure first
+ * and save the entry. Outcomes are reported through the five delegate fields, and a failure first
  * reverses every approved tender.
  */
 using ca.renvolia.plugins.retailmanagementhero;
@@ -37,6 +37,19 @@
 
         public delegate void PromptForNextTender();
 
+        public delegate void TransactionReversalFailed(String reason, String hostTransId, ITenderEntry tenderEntry);
+
+        /// <summary>
+        /// Reports an approved tender that could not be voided and is still charged at the host.
+        /// hostTransId is the host id of that approval. Runs on the thread that called
+        /// ReverseAllCurrentTransactions.
+        /// </summary>
+        public virtual void RaiseTransactionReversalFailed(String reason, String hostTransId, ITenderEntry tenderEntry)
+        {
+            if (this.OnTransactionReversalFailed != null)
+                OnTransactionReversalFailed(reason, hostTransId, tenderEntry);
+        }
+
         public virtual void RaiseTransactionPartialApproval()
         {
             if (this.OnTransactionPartialApproval != null)
@@ -78,6 +91,8 @@
         public RenvoliaTransactionController.TransactionComplete OnTransactionComplete;
 
         public RenvoliaTransactionController.TransactionFailed OnTransactionFailed;
+
+        public RenvoliaTransactionController.TransactionReversalFailed OnTransactionReversalFailed;
 
         public RenvoliaTransactionController.PromptForNextTender OnPromptForNextTender;
 
@@ -234,6 +249,28 @@
                 get
                 {
                     return Response.TransRespCode == "0";
+                }
+            }
+
+            /// <summary>
+            /// True after a void of this holder failed, until a later void succeeds. Request then
+            /// still holds the void that was sent, ready to be sent again.
+            /// </summary>
+            public Boolean ReversalFailed
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// A failed void overwrites the approval's response code, so Success alone would lose
+            /// track of a tender that is still charged.
+            /// </summary>
+            public Boolean NeedsReversal
+            {
+                get
+                {
+                    return Success || ReversalFailed;
                 }
             }
 
@@ -595,28 +632,39 @@
         /// Voids every holder whose response succeeded by resending it through ProcessTransaction
         /// with action "30". When a void is confirmed, it clears the tender's card details and
         /// replaces Request and Response. Clearing BankNumber makes the holder unprocessed again. A
-        /// failed void leaves the holder as it was, apart from its edited request.
+        /// failed void keeps its edited request and marks the holder with ReversalFailed, so that a
+        /// later call sends the same void again. Failed voids are reported through
+        /// OnTransactionReversalFailed once every holder has been tried.
         /// </summary>
         public void ReverseAllCurrentTransactions()
         {
             RevsersingTransactions = true;
 
-            if (Transactions.Any(h => h.Success))
-            {
-                Logger.WriteLog(Logger.LOG_TYPES.INFO, String.Format("RenvoliaTransactionController.ReverseAllCurrentTransactions: Reversing {0} transaction(s)", Transactions.Count(h => h.Success)));
-
-                foreach (TransactionHolder transactionHolderItem in Transactions.Where(h => h.Success))
+            // Collected once, because each void changes the state the selection is based on.
+            List<TransactionHolder> holdersToReverse = Transactions.Where(h => h.NeedsReversal).ToList();
+
+            if (holdersToReverse.Count > 0)
+            {
+                Logger.WriteLog(Logger.LOG_TYPES.INFO, String.Format("RenvoliaTransactionController.ReverseAllCurrentTransactions: Reversing {0} transaction(s)", holdersToReverse.Count));
+
+                foreach (TransactionHolder transactionHolderItem in holdersToReverse)
                 {
                     Logger.WriteLog(Logger.LOG_TYPES.INFO, "RenvoliaTransactionController.ReverseAllCurrentTransactions: Reversing " + transactionHolderItem.TenderEntry.Tender.Code + " " + transactionHolderItem.Request.POSTransId + "/" + transactionHolderItem.Response.PAYLinqTransId + "/" + transactionHolderItem.TenderEntry.AmountText);
 
                     //  swap to void/refund
                     transactionHolderItem.Request.ActionType = "30";
-                    // The void points at the host id returned by the original approval.
-                    transactionHolderItem.Request.TransIdToVoid = transactionHolderItem.Response.PAYLinqTransId;
-
-                    // Gives the void its own POS id, distinct from the sale's; for example, "1A2B"
-                    // becomes "1A2BV".
-                    transactionHolderItem.Request.POSTransId += "V";
+
+                    // After a failed void the request already carries both ids, and the response may
+                    // no longer be the approval's, so a retry leaves them alone.
+                    if (!transactionHolderItem.ReversalFailed)
+                    {
+                        // The void points at the host id returned by the original approval.
+                        transactionHolderItem.Request.TransIdToVoid = transactionHolderItem.Response.PAYLinqTransId;
+
+                        // Gives the void its own POS id, distinct from the sale's; for example,
+                        // "1A2B" becomes "1A2BV".
+                        transactionHolderItem.Request.POSTransId += "V";
+                    }
 
                     if (ProcessTransaction(transactionHolderItem))
                     {
@@ -633,6 +681,13 @@
 
                         transactionHolderItem.Request = new RenvoliaTransRequest();
                         transactionHolderItem.Response = new RenvoliaTransResponse();
+                        transactionHolderItem.ReversalFailed = false;
+                    }
+                    else
+                    {
+                        transactionHolderItem.ReversalFailed = true;
+
+                        Logger.WriteLog(Logger.LOG_TYPES.ERROR, "RenvoliaTransactionController.ReverseAllCurrentTransactions: Reversal failed " + transactionHolderItem.Request.POSTransId + "/" + transactionHolderItem.Request.TransIdToVoid + " => " + transactionHolderItem.Response.TransRespMsg);
                     }
 
                     // Waits half a second before the next reversal.
@@ -645,6 +700,13 @@
             }
 
             RevsersingTransactions = false;
+
+            // Reported only after every void has been tried, so a handler that waits for the
+            // operator does not hold up the remaining reversals.
+            foreach (TransactionHolder transactionHolderItem in holdersToReverse.Where(h => h.ReversalFailed))
+            {
+                RaiseTransactionReversalFailed(transactionHolderItem.Response.TransRespMsg, transactionHolderItem.Request.TransIdToVoid, transactionHolderItem.TenderEntry);
+            }
         }
 
         /// <summary>
